The case window has five ways of loading a case. Each one carries its own copy of the code that puts the loaded case on screen, writes the header with the status and its date, and starts listening for shared events. The copies have already drifted: only one makes sure the window listens once, so loading again through another leaves it reacting twice to a single event. Every load should show a case and its header by the same rules, and leave the window listening exactly once. Header text, tab handling and the order of loading stay as they are.

Once a load has its WFItem and has awaited LoadImData and SetParts, it always does the same things. It hooks Cf_closeEvent onto the control, puts the control into cFlow, works out the status name and date, fills CarName and attaches EventsAction to RiseAction. That sequence stands in five places, and nothing in it depends on which load is running. The only inputs are the item and the cf field.

The cost is that a rule about the header has to be kept in step five times. The choice of date is such a rule: wf_status_time when the item has it, transmit_date otherwise. So is the M/d/yyyy format. Someone who changes one copy gets a header that depends on how the window was opened, and nothing in the code would point that out.

The copies are also no longer equal. Three of them call Remove on cFlow before Add, while two only call Add. One detaches EventsAction before attaching it, with a comment explaining that a window that loads repeatedly would otherwise collect handlers. The other four attach without detaching. The reasoning in that comment applies to any load that can run more than once on a window, so the safe form belongs in all of them.

I therefore want a single private method, AttachFlow, that takes the WFItem and performs the whole sequence. Each load calls it right after its awaits, where the first of these statements stands today. What comes afterwards, such as the openaddinfo check in four loads and the uperline check in the fifth, stays in the load it belongs to.

I considered folding the five loads into one method with options. They differ in what they do before and after the shared part: one builds the control differently and touches a column entry through col, and another takes its tabs from arguments. A merged method would need a flag for each of those differences and would be harder to read than five short loads sharing one step. Extracting only what is truly common is the smaller move.

I also considered pulling the two awaits into the shared method, since they precede it everywhere. That would make it asynchronous and put one more await between attaching the handler and applying the tab request. On a UI thread that can let other queued work run in between, which is not possible today. Keeping AttachFlow synchronous means the statements run back to back, as they do now, and I do not have to argue about timing.

The header alone could have been the extraction, leaving the panel and the event hook where they are. That would fix the date rule but leave the part that has actually diverged. Showing the control, naming the case and starting to listen are one step from the window's point of view, so I prefer to keep them together.

For the header, take an item whose GetYMM gives "2019 Blue Sedan", with env_no 4711, the status name "In Work" and a wf_status_time of 5 March 2024. In a culture that separates dates with slashes, the present code shows "2019 BLUE SEDAN 4711 | IN WORK 3/5/2024" in every load. AttachFlow builds the same string from the same expression. If the item has no wf_status_time and its transmit_date is 1 March 2024, both forms end in 3/1/2024.

For the event hook, take one window that runs one of the four plain loads twice. Today the first run attaches EventsAction once and the second attaches it again, so one raised event calls it twice. Even the load that detaches first does not repair this: it takes away one of the two and puts one back, so two remain. With the shared form the second run detaches the first handler before attaching, and the count stays at one.

On a first load the extra detach does nothing, because removing a handler that is not attached is harmless in C#. So the ordinary path, where a window is opened and loads once, behaves as before. The repeated case is the only one where the event behaviour changes, and it changes to what the existing comment already describes as intended.

The Remove before Add deserves care, because it looks pointless for a control that has just been built. But cf is a field, and there are awaits between building the control and adding it. If two loads overlap, the later one replaces cf, and both then arrive at Add with the same control. Adding an element twice to a WPF panel throws, and Remove prevents that. I keep it in the shared method with a comment, and the two loads without it gain the same protection at no cost.

For the same reason I let AttachFlow read the cf field and do not try to track which control belongs to which load. Under an overlap, Cf_closeEvent can still be hooked twice onto the later control, exactly as it can be now. Sorting out overlapping loads properly is a separate question about cancelling stale reads, and mixing it into this work would blur what changes.

No signature that other code uses has to move. The rest of the program opens this window with calls such as new CaseDetailWindowNEW(env.Envelope_id, false, -1).Show(), and that goes on compiling and showing the same header. The new method is private, and it needs no new using, since every type it mentions is already in use in these places. The comments about the status date, the header layout and the detach move along with the code they explain, so each is written once.

A test should pin the header for both date sources, with and without wf_status_time, and check that each load gives the same text for the same item. It should also load a case twice into one window, raise one event and expect one reaction. A last case could let two loads overlap and check that the later control sits in the panel once without an exception. These need a UI thread and a stand-in for the read, so checking by hand is probably the realistic first step.

@@ -160,21 +160,7 @@
                 cf = new CaseNewFlow(env);
                 await cf.LoadImData();
                 await cf.SetParts();
-                cf.closeEvent += Cf_closeEvent;
-                cFlow.Children.Add(cf);
-                string stTag;
-                StatusConfig.Instance.GetNameStatus(env.Status, out stTag);
-                DateTime stTime;
-                // Status date: the wf_status_time parameter when present, otherwise transmit_date.
-                if (!env.GetDateTimeParam("wf_status_time", out stTime))
-                {
-                    stTime = env.transmit_date;
-                }
-                // The header is GetYMM() upper-cased, then env_no, a bar, the upper-cased status
-                // name from StatusConfig and the date as month/day/year without leading zeros.
-                CarName.Content = env.GetYMM().ToUpper() + " " + env.env_no + " | " + stTag.ToUpper() + " " + stTime.ToString("M/d/yyyy");
-                                
-                _event.RiseAction += EventsAction;
+                AttachFlow(env);
 
                 // Applies a pending OpenInvoice or OpenSupplements request once, passing it to
                 // ShowPicTab.
@@ -219,18 +205,7 @@
                 cf = new CaseNewFlow(env);
                 await cf.LoadImData();
                 await cf.SetParts();
-                cf.closeEvent += Cf_closeEvent;
-                cFlow.Children.Add(cf);
-                string stTag;
-                StatusConfig.Instance.GetNameStatus(env.Status, out stTag);
-                DateTime stTime;
-                if (!env.GetDateTimeParam("wf_status_time", out stTime))
-                {
-                    stTime = env.transmit_date;
-                }
-                CarName.Content = env.GetYMM().ToUpper() + " " + env.env_no + " | " + stTag.ToUpper() + " " + stTime.ToString("M/d/yyyy");
-
-                _event.RiseAction += EventsAction;
+                AttachFlow(env);
 
                 if (openaddinfo > 0)
                 {
@@ -296,23 +271,7 @@
                 cf = new CaseNewFlow(env);
                 await cf.LoadImData();
                 await cf.SetParts();
-                cf.closeEvent += Cf_closeEvent;
-                cFlow.Children.Remove(cf);
-                cFlow.Children.Add(cf);
-                string stTag;
-                StatusConfig.Instance.GetNameStatus(env.Status, out stTag);
-                DateTime stTime;
-                if (!env.GetDateTimeParam("wf_status_time", out stTime))
-                {
-                    stTime = env.transmit_date;
-                }
-                CarName.Content = env.GetYMM().ToUpper() + " " + env.env_no + " | " + stTag.ToUpper() + " " + stTime.ToString("M/d/yyyy");
-                                
-                // Detaching before attaching keeps exactly one EventsAction handler on a window
-                // that reloads repeatedly. Without it, every reload would add another handler, and
-                // a single update event would start several reloads.
-                _event.RiseAction -= EventsAction;
-                _event.RiseAction += EventsAction;
+                AttachFlow(env);
 
                 if (uperline > 0)
                 {
@@ -350,19 +309,7 @@
                 cf = new CaseNewFlow(env);
                 await cf.LoadImData();
                 await cf.SetParts();
-                cf.closeEvent += Cf_closeEvent;
-                cFlow.Children.Remove(cf);
-                cFlow.Children.Add(cf);
-                string stTag;
-                StatusConfig.Instance.GetNameStatus(env.Status, out stTag);
-                DateTime stTime;
-                if (!env.GetDateTimeParam("wf_status_time", out stTime))
-                {
-                    stTime = env.transmit_date;
-                }
-                CarName.Content = env.GetYMM().ToUpper() + " " + env.env_no + " | " + stTag.ToUpper() + " " + stTime.ToString("M/d/yyyy");
-                                
-                _event.RiseAction += EventsAction;
+                AttachFlow(env);
 
                 if (openaddinfo > 0)
                 {
@@ -410,19 +357,7 @@
                 }
                 await cf.LoadImData();
                 await cf.SetParts();
-                cf.closeEvent += Cf_closeEvent;
-                cFlow.Children.Remove(cf);
-                cFlow.Children.Add(cf);
-                string stTag;
-                StatusConfig.Instance.GetNameStatus(env.Status, out stTag);
-                DateTime stTime;
-                if (!env.GetDateTimeParam("wf_status_time", out stTime))
-                {
-                    stTime = env.transmit_date;
-                }
-                CarName.Content = env.GetYMM().ToUpper() + " " + env.env_no + " | " + stTag.ToUpper() + " " + stTime.ToString("M/d/yyyy");
-
-                _event.RiseAction += EventsAction;
+                AttachFlow(env);
 
                 if (openaddinfo > 0)
                 {
@@ -444,6 +379,36 @@
                 SetLoader(0);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded cf in the cFlow panel, fills the CarName header from env and starts
+        /// listening for events. Every loader calls it after its awaits.
+        /// </summary>
+        private void AttachFlow(WFItem env)
+        {
+            cf.closeEvent += Cf_closeEvent;
+            // Overlapping loads share the cf field, so the control may already be in the panel,
+            // and adding it twice would throw.
+            cFlow.Children.Remove(cf);
+            cFlow.Children.Add(cf);
+            string stTag;
+            StatusConfig.Instance.GetNameStatus(env.Status, out stTag);
+            DateTime stTime;
+            // Status date: the wf_status_time parameter when present, otherwise transmit_date.
+            if (!env.GetDateTimeParam("wf_status_time", out stTime))
+            {
+                stTime = env.transmit_date;
+            }
+            // The header is GetYMM() upper-cased, then env_no, a bar, the upper-cased status
+            // name from StatusConfig and the date as month/day/year without leading zeros.
+            CarName.Content = env.GetYMM().ToUpper() + " " + env.env_no + " | " + stTag.ToUpper() + " " + stTime.ToString("M/d/yyyy");
+
+            // Detaching before attaching keeps exactly one EventsAction handler on a window
+            // that loads repeatedly. Without it, every load would add another handler, and
+            // a single update event would start several reloads.
+            _event.RiseAction -= EventsAction;
+            _event.RiseAction += EventsAction;
         }
 
         /// <summary>
